The distribution system listing is the pick-list people use to choose a panel's primary and secondary system, but it gives too little to choose by. Two systems with the same phase, wire count and voltages look identical apart from name and id, even if one is wye and the other delta. Nothing shows which systems the project already uses either.

For each system, also report whether it is wye or delta, and how many placed electrical equipment instances use it as their primary and as their secondary system. Anything undefined or unreadable should be null, not a guess. Existing fields must stay as they are.

The listing emits one object per DistributionSysType, and the fields that describe the system electrically are phase, wires, voltageLineToLine and voltageLineToGround. The class summary calls it the pick-list behind the distributionSystemId and secondaryDistributionSystemId arguments of the panel tools, so the real test is whether a caller can pick the right row from it. At present that works only when the name happens to say enough, because two facts that matter for the choice are absent: the winding configuration, and whether the project is already using the system.

Take two three-phase, three-wire systems at 480 V line to line, one wye and one delta, with the line-to-ground voltage set the same way on both. Under the present lines both rows carry phase 3, wires 3, voltageLineToLine 480 and the same voltageLineToGround. Only id and name differ. With the new field, the first row says configuration "wye" and the second says "delta", so the two are told apart by data and not by how somebody named the type.

The configuration comes straight from the type through ElectricalPhaseConfiguration, the companion of the phase the listing already reports. I could try to infer it from the ratio of the two voltages, but that breaks down as soon as the ground voltage is missing or a delta system has a grounded centre tap. Reading the property is both simpler and right. I map Wye and Delta to lower-case strings and everything else to null, because an undefined configuration is a real state, common for a single-phase system, and printing it as one of the two would mislead.

Usage is the second half. A project often carries distribution systems that came with a template and are never assigned to anything, and the listing gives them the same standing as the ones that feed real panels. A plain used or unused flag would help a little, but a count says more: a system on forty panels is the house standard, and a system on one may be a mistake. It also has to be split by side, since the two id arguments are about different roles, and a system that appears only behind transformers is a good candidate for the secondary and says little about the primary.

For the counting I read the two built-in parameters, RBS_FAMILY_CONTENT_DISTRIBUTION_SYSTEM and RBS_FAMILY_CONTENT_SECONDARY_DISTRIBSYS, from family instances in the electrical equipment category. Going through the parameters lets one method serve both sides, with only the parameter differing. The equipment's MEP model would be the other route, but as far as I know it exposes the primary system directly and leaves the secondary to the parameter anyway, so I would end up with two mechanisms for one question.

The tallies are built once, before the foreach, as dictionaries keyed by ElementId. Counting inside the loop would scan all equipment again for every system, which is wasteful in a large model with many types. Two passes, one per side, are still a fixed cost, and keeping them separate means a problem reading one parameter does not take the other count down with it.

Failure needs some care. The header comment promises that a throwing read affects one field and never the whole listing, and I want to hold to that. If anything throws while one side is being tallied, the method returns null and that side's count is null on every row. I prefer this to skipping the offending instance, because a count that is silently short looks exactly like a correct one. This is slightly wider than one field on one row, so the header comment has to say so.

Zero and null therefore mean different things. If the tally succeeded and the system's id is not in it, the count is 0: the scan ran and nothing uses the system. If three panels have a system as their primary and no transformer has it as its secondary, its row gains primaryUseCount 3 and secondaryUseCount 0, where today the row says nothing about either. Equipment without the parameter, or with the parameter unset, adds to no system, because a missing parameter gives a null id and an unset one gives InvalidElementId, and both are passed over.

The count covers instances in the same document the systems are collected from. Equipment in linked models is not included, which is right, since a link has its own types with its own ids. Instances in any phase or design option are counted as placed, because the collector is not narrowed to a view. That seems the sensible reading of "used in the project", and the method's summary states that it counts placed instances.

The new fields go after voltageLineToGround, so the existing keys keep their names, values and order, and a caller that reads only those gets what it gets today. The systems collector and the sort by name are not affected either. Any published description of this tool's output probably lives elsewhere and may deserve a line about the added fields; that still has to be checked, but nothing here depends on it. The class summary should mention them as well, since it explains what the listing is for.

A test needs a live Revit document, so it is probably an integration check. It should hold one wye, one delta and one undefined system and expect "wye", "delta" and null. It should place two panels on the first system and a transformer whose secondary is the second, then expect 2 and 0 on the first row and 0 and 1 on the second for the primary and secondary counts, assuming the transformer's primary is left unset. Finally it should confirm that a panel with no system assigned changes no count and that the older fields come back unchanged.

@@ -1,11 +1,14 @@
 /*
  * Implements list_distribution_systems. It collects every valid DistributionSysType in the
  * resolved document, sorts them by name through McpSort.ByName (a name read that throws sorts as
- * ""), and emits one object per system with id, name, phase, wire count and rounded voltages, plus
- * a count. Each property read goes through a small wrapper, so a throwing read nulls or blanks
- * that one field instead of failing the whole listing.
+ * ""), and emits one object per system with id, name, phase, wire count, rounded voltages, wye or
+ * delta configuration and the number of equipment instances using it on each side, plus a count.
+ * Each property read goes through a small wrapper, so a throwing read nulls or blanks that one
+ * field instead of failing the whole listing. The use counts are tallied once per side up front;
+ * if a tally throws, that side's count is null on every system.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -22,7 +25,9 @@
     /// <summary>
     /// `list_distribution_systems` — every <see cref="DistributionSysType"/>
     /// in the project (the pick-list behind create_panel's / set_electrical_-
-    /// panel's distributionSystemId/secondaryDistributionSystemId). Read-only,
+    /// panel's distributionSystemId/secondaryDistributionSystemId), with its
+    /// wye/delta configuration and how much placed equipment already uses it
+    /// as primary and as secondary, to help choose between them. Read-only,
     /// no execute-and-log scope.
     /// </summary>
     internal static class ListDistributionSystemsTool
@@ -39,6 +44,9 @@
                         new FilteredElementCollector(doc).OfClass(typeof(DistributionSysType)).Cast<DistributionSysType>()
                             .Where(d => d != null && d.IsValidObject),
                         d => { try { return d.Name; } catch { return ""; } });
+                    // Tallied once here, so the equipment is not scanned again for every system.
+                    var primaryUse = TallyEquipment(doc, BuiltInParameter.RBS_FAMILY_CONTENT_DISTRIBUTION_SYSTEM);
+                    var secondaryUse = TallyEquipment(doc, BuiltInParameter.RBS_FAMILY_CONTENT_SECONDARY_DISTRIBSYS);
                     foreach (DistributionSysType ds in systems)
                     {
                         dsArray.Add(new JObject
@@ -48,7 +56,10 @@
                             ["phase"] = PhaseNumber(ds),
                             ["wires"] = TryInt(() => ds.NumWires),
                             ["voltageLineToLine"] = Volts(() => ds.VoltageLineToLine),
-                            ["voltageLineToGround"] = Volts(() => ds.VoltageLineToGround)
+                            ["voltageLineToGround"] = Volts(() => ds.VoltageLineToGround),
+                            ["configuration"] = PhaseConfiguration(ds),
+                            ["primaryUseCount"] = UseCount(primaryUse, ds.Id),
+                            ["secondaryUseCount"] = UseCount(secondaryUse, ds.Id)
                         });
                     }
 
@@ -69,6 +80,55 @@
             // Any phase other than ThreePhase, including single phase, is reported as 1.
             try { return ds.ElectricalPhase == ElectricalPhase.ThreePhase ? 3 : 1; }
             catch { return JValue.CreateNull(); }
+        }
+
+        /// <summary>
+        /// "wye" or "delta". Null when the configuration is undefined or the read throws.
+        /// </summary>
+        private static JToken PhaseConfiguration(DistributionSysType ds)
+        {
+            try
+            {
+                switch (ds.ElectricalPhaseConfiguration)
+                {
+                    case ElectricalPhaseConfiguration.Wye: return "wye";
+                    case ElectricalPhaseConfiguration.Delta: return "delta";
+                    default: return JValue.CreateNull();
+                }
+            }
+            catch { return JValue.CreateNull(); }
+        }
+
+        /// <summary>
+        /// Counts placed electrical equipment per distribution system id, as held by the given
+        /// parameter. Null when any read throws, since a short count would look like a true one.
+        /// </summary>
+        private static Dictionary<ElementId, int> TallyEquipment(Document doc, BuiltInParameter systemParameter)
+        {
+            try
+            {
+                var tally = new Dictionary<ElementId, int>();
+                var equipment = new FilteredElementCollector(doc)
+                    .OfCategory(BuiltInCategory.OST_ElectricalEquipment)
+                    .OfClass(typeof(FamilyInstance));
+                foreach (Element e in equipment)
+                {
+                    // Equipment without the parameter, or with no system assigned, counts for none.
+                    ElementId systemId = e.get_Parameter(systemParameter)?.AsElementId();
+                    if (systemId == null || systemId == ElementId.InvalidElementId) continue;
+                    tally.TryGetValue(systemId, out int n);
+                    tally[systemId] = n + 1;
+                }
+                return tally;
+            }
+            catch { return null; }
+        }
+
+        private static JToken UseCount(Dictionary<ElementId, int> tally, ElementId systemId)
+        {
+            // Null means the tally failed; 0 means it ran and found no equipment on this system.
+            if (tally == null) return JValue.CreateNull();
+            return tally.TryGetValue(systemId, out int n) ? n : 0;
         }
 
         private static JToken TryInt(Func<int> f)
